The battery device only appears once level, charging state and low-battery status all have a value. Many real batteries supply fewer than that: a sensor running on a coin cell often reports nothing but a low-battery flag. Such a battery never shows up, and nothing tells the user why. Let the user say, per battery, that the level, the charging state or both are not available. The accessory should then be published without them. Low-battery status stays mandatory, existing batteries keep behaving as now, and a changed choice may wait until the device next starts.

The gate is the single condition at the top of GetAccessoryData. It joins three negated IsSet() calls with ||, so one unset characteristic is enough to return null, and the base accessory is not even asked for. OnStartAsync matches that: after the base start it puts all the references into ReferenceList without asking anything. The class therefore has one shape only, a battery that knows everything about itself, and the doc comment above the settings says outright that there is no optional characteristic.

Take a battery whose only source is a low-battery flag. StatusLowBatteryReference.IsSet() is true, while the other two calls give false. Under the present lines the first operand, !BatteryLevelReference.IsSet(), is already true, so the method returns null every time, however often the flag updates. The user's only way out is to feed invented numbers into level and charging state, which is worse than showing nothing, because the home app would then display a made-up percentage.

What I want is an explicit choice per device: two boolean settings, OmitBatteryLevel and OmitChargingState. I could instead drop the unset characteristics silently and publish whatever happens to be there. That fails for the ordinary case, where a value is simply late: the accessory would appear without its level at first and with it later, so its structure would depend on timing. Unset has to keep meaning "wait", and only the user can say that a value will never come.

The polarity matters as well. Both settings are phrased as omissions, so false is today's behaviour and is also what a plain bool field starts with. Devices that were saved earlier hold no value for these settings; they probably come back with the field default, and that default keeps all three characteristics required. A setting named the other way round would need true as its default and would be more fragile if the loading code ever wrote a zero value into it.

The choice has to reach both the list and the check, and the two must not drift apart. ReferenceList is filled at start, while GetAccessoryData may run at any later time. Suppose the check read the setting directly and somebody ticked OmitChargingState while the device was running: the check would stop waiting for charging state, yet the list would still hold it, and the service could go out with an unset characteristic in it. Unticking gives the reverse fault, a wait for something that is not in the list. So OnStartAsync copies both settings into two private fields, fills the list from those copies, and GetAccessoryData tests the same copies. A change then applies at the next start, and the setting descriptions say so.

With the new lines, the flag-only battery with both settings on behaves like this: _batteryLevelLeftOut and _chargingStateLeftOut are true, the first two checks are skipped, StatusLowBatteryReference.IsSet() is true, and the method goes on to base.GetAccessoryData() with only the low-battery reference added by this class. With only OmitChargingState on, a battery whose level is set but whose flag is not still returns null, because the last check holds. With both off, the three separate checks give null in exactly the cases in which the joined condition did.

Low-battery status gets no such setting. It is the one thing even the simplest battery device tends to report, and keeping it mandatory means the service can never end up empty. Leaving out the other two should be acceptable to current HomeKit controllers, as far as I know the service definition, but I want to confirm that with a real pairing. I also leave the Iids alone: according to the class comment they run from 0x9 to 0xB, and renumbering them when one is missing would make the same characteristic change identity when a setting is switched. A gap is harmless.

The new settings go in the "Optional" category, which the smoke sensor already uses for its own Status Low Battery setting, so the grouping is familiar. The three reference settings stay where they are, and a value bound to an omitted one is simply not published. The setters follow the style of their neighbours and raise OnPropertyChanged on every assignment. Two comments stop being true, the class header and the summary about no optional characteristic, so both need rewording, along with the example above the check.

Two assumptions need checking elsewhere. The base class probably empties ReferenceList between runs, since otherwise a restart would already add every reference twice; the new choice relies on that too, because a leftover entry would survive being omitted. And the settings editor should offer a plain bool as a checkbox, which I expect but want to see.

Tests should pin the default first: with both settings off, any one unset characteristic yields null, and all three set yields an accessory. Then each setting alone, checking that the omitted reference is neither waited for nor in the service while the other is still required. Then both on, with and without the low-battery flag set. The last case is the switch during a run: turning OmitChargingState on after the start, with charging state unset, must still return null until the device is started again.

@@ -1,8 +1,9 @@
 /*
- * Models a battery as a HAP accessory with three required characteristics: level, charging state
- * and low-battery status. OnCreate creates them and gives them Iids 0x9 to 0xB. OnStartAsync adds
- * them to ReferenceList after the base start. GetAccessoryData returns null until all three report
- * IsSet(); once they do, it adds one service holding the list to the base accessory.
+ * Models a battery as a HAP accessory with three characteristics: level, charging state and
+ * low-battery status. OnCreate creates them and gives them Iids 0x9 to 0xB. OnStartAsync adds them
+ * to ReferenceList after the base start, except a level or charging state the user chose to omit.
+ * GetAccessoryData returns null until all that were not omitted report IsSet(); once they do, it
+ * adds one service holding the list to the base accessory.
  */
 #region
 
@@ -26,6 +27,12 @@
     private BatteryLevel _batteryLevelReference;
     private ChargingState _chargingStateReference;
     private StatusLowBattery _statusLowBatteryReference;
+    private bool _omitBatteryLevel;
+    private bool _omitChargingState;
+
+    // The omit settings as they were at the last start, matching the content of ReferenceList.
+    private bool _batteryLevelLeftOut;
+    private bool _chargingStateLeftOut;
 
     public Battery()
     {
@@ -36,8 +43,8 @@
     }
 
     /// <summary>
-    /// All three settings are in the \tRequired category, and GetAccessoryData checks each of them;
-    /// there is no optional characteristic here.
+    /// The three reference settings are in the \tRequired category, and GetAccessoryData checks each
+    /// of them, except a level or charging state that was omitted when the device started.
     /// </summary>
     [NodeSetting(DisplayName = "Battery Level", Category = "\tRequired",
         Description = "This characteristic describes the current level of the battery. Minimum value is 0, maximum value is 100.")]
@@ -76,6 +83,30 @@
         }
     }
 
+    [NodeSetting(DisplayName = "Omit Battery Level", Category = "Optional",
+        Description = "Publish the battery without its level, for devices that do not report one. Takes effect the next time the device starts.")]
+    public bool OmitBatteryLevel
+    {
+        get => _omitBatteryLevel;
+        set
+        {
+            _omitBatteryLevel = value;
+            OnPropertyChanged(nameof(OmitBatteryLevel));
+        }
+    }
+
+    [NodeSetting(DisplayName = "Omit Charging State", Category = "Optional",
+        Description = "Publish the battery without its charging state, for devices that do not report one. Takes effect the next time the device starts.")]
+    public bool OmitChargingState
+    {
+        get => _omitChargingState;
+        set
+        {
+            _omitChargingState = value;
+            OnPropertyChanged(nameof(OmitChargingState));
+        }
+    }
+
     protected override void OnCreate()
     {
         base.OnCreate();
@@ -94,16 +125,28 @@
     {
         await base.OnStartAsync();
 
-        ReferenceList.Add(BatteryLevelReference);
-        ReferenceList.Add(ChargingStateReference);
+        // Taken once per start, so that GetAccessoryData checks exactly what is added here.
+        _batteryLevelLeftOut = OmitBatteryLevel;
+        _chargingStateLeftOut = OmitChargingState;
+
+        if (!_batteryLevelLeftOut)
+            ReferenceList.Add(BatteryLevelReference);
+        if (!_chargingStateLeftOut)
+            ReferenceList.Add(ChargingStateReference);
         ReferenceList.Add(StatusLowBatteryReference);
     }
 
     public override Accessory GetAccessoryData()
     {
-        // Example: a battery level that is set while ChargingState is unset makes the condition
-        // true, so null is returned and no service is built.
-        if (!BatteryLevelReference.IsSet() || !ChargingStateReference.IsSet() || !StatusLowBatteryReference.IsSet())
+        // Example: a battery level that is set while ChargingState is unset returns null and builds
+        // no service, unless the charging state was left out at the last start.
+        if (!_batteryLevelLeftOut && !BatteryLevelReference.IsSet())
+            return null;
+
+        if (!_chargingStateLeftOut && !ChargingStateReference.IsSet())
+            return null;
+
+        if (!StatusLowBatteryReference.IsSet())
             return null;
 
         var result = base.GetAccessoryData();
